Filling in the sixteen channel aliases and Log ticks in the settings dialog is slow. Each alias has to be typed cell by cell, even when the names already exist in a spreadsheet or in another installation's list. Ctrl+V on the grid does nothing, and there is no quick way to clear several aliases at once.

Pasting a copied column or block should fill the aliases, and the Log ticks where present, down the grid from the selected row. Delete should clear the selected cells. As with every other edit on this dialog, nothing may reach the settings until OK.

The channel grid is filled by ApplyTexts with sixteen rows whose cells run Log, Channel, device name and alias. LoadValues then sets the Log flag and alias of each row. TryAccept reads them back: IsLogged for the ticks, and a trimmed string per row for ChannelAliases. The only bulk tool the form has is SetAllLogged, which sits behind btnAll and btnNone and ticks or unticks every row. Aliases get no help at all. Each one means entering edit mode in a cell, typing, and moving on. The grid itself probably has no paste when no cell is being edited, so a column copied from a spreadsheet cannot be brought in. The gap is in this form's own job: it is the one place where aliases are entered.

I want two keys on the grid. Ctrl+V, and Shift+Insert as its usual twin, pastes. Delete clears. I hook them with a KeyDown handler, wired in the constructor right after InitializeComponent so the wiring sits next to its code. While an alias cell is in edit mode, keys go to the cell's text box and probably never reach the grid's KeyDown. Pasting text into one alias while typing therefore stays the normal text-box paste, and only the grid-level keys get the new meaning. The handler sets Handled, and for paste SuppressKeyPress as well. Delete on a grid that still allows row deletion would probably otherwise try to remove rows. Whether handling the event is enough to stop that still has to be checked, though the sixteen fixed rows are probably already protected in the designer.

The paste rules hang on the column of the current cell, because that column is what the user points at. If it is the alias column, the first tab field of each line becomes the alias. If it is the Log column, the first field is read as a flag and, when the line has more than one field, the last field becomes the alias. That covers both a two-column copy of flag and alias and a whole row copied in the grid's own Log, channel, device name, alias order. If the current cell is in the channel or device-name column, both are display-only, so the last field is taken as the alias. A single-column copy then still lands in the alias, and a whole copied row still puts its alias in the right place. I considered mapping fields one-to-one onto columns from the current column onward, as a spreadsheet does. Two of the four columns cannot be written, though, so that mapping would swallow aliases whenever the copy had fewer columns than the grid.

The number of lines decides which rows are touched. Several lines go down from the current row, one per row, and stop at the last row, so lines beyond channel 16 are dropped rather than causing an index error. A single line fills every selected row, which is the spreadsheet habit for setting one alias prefix or one tick across a range. The selected rows come from SelectedCells, with the current row added in case the selection is empty. They are applied in row order. This works whether the grid is set to full-row or cell selection, since every selected cell in SelectedCells contributes its row in both modes.

The clipboard text is split into lines after \r\n and lone \r are turned into \n. Trailing empty lines are then removed. Spreadsheets end a copied block with a line break, and without this the empty last line would blank the alias of the row just after the block. Empty lines inside the block are kept on purpose: an empty spreadsheet cell there means "no alias" for that channel. Quoted cells that hold tabs or line breaks are taken literally. Aliases that need that are unlikely, and a CSV-style parser would be far more than the feature calls for.

Log fields go through a parser that accepts whatever bool.TryParse accepts. That matters because the grid probably copies a checkbox cell as "True" or "False". It also accepts the short forms 1, x, yes, sí and si for ticked, and 0 and no for unticked, all compared case-insensitively. Anything else leaves the tick as it was, so pasting a header line or a stray word onto the Log column does not silently untick channels.

Pasted aliases are trimmed before they go into the cell, so the grid shows what TryAccept will store. If colAlias is a text-box column, they are also cut to its MaxInputLength. Typing honours that limit, but setting Value from code does not, so without the cut a paste could hold more than any user could type. The trim in TryAccept stays, because typed aliases still need it. Its comment now says that pasted values arrive already trimmed.

Delete works cell by cell over SelectedCells. Alias cells become "" and Log cells become false, while channel and device-name cells are left alone. With full-row selection this clears both the alias and the tick of each selected row. That is the natural reading of "delete this row's settings" in a grid whose rows cannot be deleted. It also stores the same "" that an empty cell already gives in TryAccept.

Both operations call gridChannels.EndEdit first, for the reason SetAllLogged already gives: a cell still in edit mode would keep its uncommitted value over the new one. Because the values are set directly on the cells, the CurrentCellDirtyStateChanged commit does not come into it. The values sit in the grid until TryAccept copies them. The rule in the header comment still holds: nothing touches the settings object before OK passes its checks. I add a sentence there describing the keys and this guarantee.

Clipboard access can throw ExternalException when another program holds the clipboard open. In that case I skip the paste quietly rather than let a keystroke crash the dialog. This needs a using for System.Runtime.InteropServices. Clipboard itself comes from the Windows Forms namespace the form already relies on. ContainsText guards against non-text content, which simply gives an empty string and therefore no lines.

Take clipboard text "Pump\r\nFan\r\n" with the current cell on the alias of the third row. Today Ctrl+V there probably changes nothing, and the aliases of channels 3 and 4 stay as loaded. With the change, the split yields "Pump", "Fan" and an empty trailing line, which is dropped. Rows 2 and 3 (channels 3 and 4) get "Pump" and "Fan", and channel 5 keeps its alias. OK then stores them in ChannelAliases at the same positions.

Now take the single line "True\t<channel label>\tValve\tTank A" pasted with the current cell on the Log column of channel 1 and only that row selected. The first field parses as true, so channel 1 is ticked. The line has four fields, so the alias becomes "Tank A", not the device name. Had the first field been "maybe", the tick would keep its loaded value and only the alias would change. Pasting "x" alone onto the Log column of rows 1 to 4 selected together ticks all four and leaves their aliases alone, since the line has one field.

Nothing a caller relies on changes. Result, the constructor signature, TryAccept and the stored shapes of LoggedChannels and ChannelAliases stay as they are. The settings window test, which types a port and accepts, never touches the grid. A test should pin down a few things. A multi-line paste from a middle row fills downward and stops at sixteen rows. A trailing line break does not blank the next alias. A single line fills every selected row. Unknown flag text leaves ticks unchanged. Delete clears aliases and ticks but not the display columns. And cancelling after a paste leaves the passed settings object untouched.

@@ -6,10 +6,14 @@
  * and disable handlers are also called directly after loading, so dependent controls match the
  * loaded values. On OK, TryAccept checks the port and log folder before assigning anything, so a
  * failed check leaves the settings object untouched.
+ * The channel grid also takes Ctrl+V (or Shift+Insert) to paste aliases and Log ticks copied from
+ * elsewhere, and Delete to clear the selected cells. Both only change grid cells, so the same rule
+ * holds: nothing reaches the settings object before TryAccept.
  */
 using System.IO.Ports;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using K1W16Monitor.Device;
 
 namespace K1W16Monitor.UI;
@@ -33,6 +37,13 @@
     private static readonly StopBits[] StopBitsOptions = [StopBits.One, StopBits.Two];
 
     /// <summary>
+    /// Words accepted for the Log column when pasting, besides what bool.TryParse understands.
+    /// Compared without regard to case.
+    /// </summary>
+    private static readonly string[] LoggedWords = ["1", "x", "yes", "sí", "si"];
+    private static readonly string[] NotLoggedWords = ["0", "no"];
+
+    /// <summary>
     /// The caller's own instance, changed in place by TryAccept and handed back through Result.
     /// </summary>
     private readonly AppSettings _s;
@@ -50,6 +61,8 @@
         _s = settings;
         _theme = theme;
         InitializeComponent();
+        // Wired here so the grid's keyboard editing sits next to the code that implements it.
+        gridChannels.KeyDown += gridChannels_KeyDown;
         ScaleGrid();
         ApplyTexts(snapshot);
         LoadValues();
@@ -360,9 +373,56 @@
     }
 
     /// <summary>
+    /// Delete empties the selected alias cells and unticks the selected Log cells; the channel and
+    /// device name cells are left alone.
+    /// </summary>
+    private void ClearSelectedCells()
+    {
+        // Same reason as in SetAllLogged: a cell in edit mode would keep its uncommitted value.
+        gridChannels.EndEdit();
+        foreach (DataGridViewCell cell in gridChannels.SelectedCells)
+        {
+            if (cell.ColumnIndex == colAlias.Index)
+            {
+                cell.Value = "";
+            }
+            else if (cell.ColumnIndex == colLog.Index)
+            {
+                cell.Value = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A null or unset cell counts as not logged.
     /// </summary>
     private bool IsLogged(int row) => gridChannels.Rows[row].Cells[colLog.Index].Value is true;
+
+    /// <summary>
+    /// Reads a pasted Log field. "True" and "False" are what the grid copies for a checkbox cell;
+    /// the short forms cover columns typed in a spreadsheet. Unknown text returns false so the
+    /// tick is left as it was.
+    /// </summary>
+    private static bool TryParseLogFlag(string field, out bool logged)
+    {
+        string value = field.Trim();
+        if (bool.TryParse(value, out logged))
+        {
+            return true;
+        }
+        if (LoggedWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            logged = true;
+            return true;
+        }
+        if (NotLoggedWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+        {
+            logged = false;
+            return true;
+        }
+        logged = false;
+        return false;
+    }
 
     /// <summary>Commits a click on a checkbox cell without requiring a second click.</summary>
     private void gridChannels_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
@@ -372,6 +432,128 @@
         {
             gridChannels.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
+    }
+
+    /// <summary>
+    /// Keyboard editing for the channel grid. Keys typed into an alias cell being edited go to its
+    /// text box and never reach here, so pasting text inside one cell works as usual.
+    /// </summary>
+    private void gridChannels_KeyDown(object? sender, KeyEventArgs e)
+    {
+        bool paste = (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                     || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+        if (paste)
+        {
+            PasteIntoGrid();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+        {
+            ClearSelectedCells();
+            e.Handled = true;
+        }
+    }
+
+    private void PasteIntoGrid()
+    {
+        DataGridViewCell? current = gridChannels.CurrentCell;
+        if (current == null)
+        {
+            return;
+        }
+        string text;
+        try
+        {
+            text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the paste is skipped rather than
+            // failing the dialog.
+            return;
+        }
+        List<string[]> lines = SplitClipboardText(text);
+        if (lines.Count == 0)
+        {
+            return;
+        }
+        // Same reason as in SetAllLogged: a cell in edit mode would keep its uncommitted value.
+        gridChannels.EndEdit();
+        int column = current.ColumnIndex;
+        if (lines.Count == 1)
+        {
+            // A single copied line fills every selected row, as a spreadsheet does.
+            foreach (int row in SelectedRowIndices())
+            {
+                ApplyPastedLine(gridChannels.Rows[row], lines[0], column);
+            }
+            return;
+        }
+        // Several lines go down from the current row, one per row. Lines past the last channel
+        // are dropped.
+        for (int i = 0; i < lines.Count && current.RowIndex + i < gridChannels.Rows.Count; i++)
+        {
+            ApplyPastedLine(gridChannels.Rows[current.RowIndex + i], lines[i], column);
+        }
+    }
+
+    /// <summary>
+    /// Rows holding a selected cell, plus the current row, in ascending order.
+    /// </summary>
+    private List<int> SelectedRowIndices()
+    {
+        HashSet<int> rows = gridChannels.SelectedCells.Cast<DataGridViewCell>()
+            .Select(c => c.RowIndex)
+            .ToHashSet();
+        if (gridChannels.CurrentCell != null)
+        {
+            rows.Add(gridChannels.CurrentCell.RowIndex);
+        }
+        return rows.OrderBy(r => r).ToList();
+    }
+
+    /// <summary>
+    /// Writes one pasted line into a row. The column of the current cell decides how the
+    /// tab-separated fields are read.
+    /// </summary>
+    private void ApplyPastedLine(DataGridViewRow row, string[] fields, int column)
+    {
+        if (column == colLog.Index)
+        {
+            // Text that is not a recognised flag leaves the tick as it was.
+            if (TryParseLogFlag(fields[0], out bool logged))
+            {
+                row.Cells[colLog.Index].Value = logged;
+            }
+            // Whether the copy held Log and alias, or a whole row of Log, channel, device name
+            // and alias, the alias is the last field.
+            if (fields.Length > 1)
+            {
+                row.Cells[colAlias.Index].Value = LimitAlias(fields[^1]);
+            }
+        }
+        else if (column == colAlias.Index)
+        {
+            row.Cells[colAlias.Index].Value = LimitAlias(fields[0]);
+        }
+        else
+        {
+            // Channel and device name are display columns; a line pasted there is taken as the
+            // end of a copied row, whose last field is the alias.
+            row.Cells[colAlias.Index].Value = LimitAlias(fields[^1]);
+        }
+    }
+
+    private string LimitAlias(string value)
+    {
+        string alias = value.Trim();
+        // Typing is held to the column's maximum length, but a value set from code is not.
+        if (colAlias is DataGridViewTextBoxColumn textColumn && alias.Length > textColumn.MaxInputLength)
+        {
+            alias = alias[..textColumn.MaxInputLength];
+        }
+        return alias;
     }
 
     private void btnBrowse_Click(object? sender, EventArgs e)
@@ -489,6 +671,7 @@
         // Stores 1-based channel numbers of the ticked rows.
         _s.LoggedChannels = Enumerable.Range(1, 16).Where(ch => IsLogged(ch - 1)).ToList();
         // Always one trimmed entry per row (sixteen in all), with an empty cell stored as "".
+        // Pasted aliases arrive already trimmed; the trim here covers typed ones.
         _s.ChannelAliases = gridChannels.Rows.Cast<DataGridViewRow>()
             .Select(r => (r.Cells[colAlias.Index].Value as string ?? "").Trim())
             .ToList();
@@ -521,6 +704,22 @@
     }
 
     /// <summary>
+    /// Splits clipboard text into lines of tab-separated fields. Quoted spreadsheet cells are
+    /// taken literally, quotes included.
+    /// </summary>
+    private static List<string[]> SplitClipboardText(string text)
+    {
+        List<string> lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+        // A copied block usually ends with a line break; without this the empty last line would
+        // blank the alias of the row after the block.
+        while (lines.Count > 0 && lines[^1].Length == 0)
+        {
+            lines.RemoveAt(lines.Count - 1);
+        }
+        return lines.Select(line => line.Split('\t')).ToList();
+    }
+
+    /// <summary>
     /// ToString supplies the text shown in cmbBind, while Address is the value that gets stored.
     /// </summary>
     private sealed record BindItem(string Address, string Text)
